Building the party summary gets slow when the report grid is large. For every summary row, the totalling step walks the entire source grid eight times, once for each of columns 27, 42, 43, 44, 45, 46, 53 and 54. Every one of those walks repeats the same column 5 match and looks up the summary row's key again for each source row. We want this step to do far less repeated work, so the click handler blocks the form for less time. The totals, their text format, and the cells they land in must all stay exactly as they are.

The totalling step works on one summary row at a time. It starts TT at "0", loops over every row of TransactionsTBLDataGridView, and adds column 27 wherever the source row's column 5 equals column 5 of the summary grid's CurrentRow. It then writes TT back and does the whole thing again for TaxableSum with column 42, for _TaxBrkUp with column 43, and so on down to _GSTTotal with column 54. That makes eight loops with identical bounds and identical conditions, differing only in the column they add and the variable they fill.

The cost is therefore eight times larger than the question requires. Which source rows belong to a summary row does not depend on the column being summed, so the answer found in the first loop is thrown away and recomputed seven times. With 1,000 source rows and 50 summary rows, the present lines make 8 × 50 × 1,000 = 400,000 comparisons. One scan per summary row makes 50,000.

The comparisons are not cheap either. Each one goes through Operators.ConditionalCompareObjectEqual, which works on boxed objects and has to inspect their types at run time. Before it even runs, the condition fetches the summary form through My.MyProject.Forms, then its grid, then CurrentRow, then the cell, then the value. All of that happens inside the inner loop, although the right-hand side is the same party for the whole scan. In the example above the key is looked up 400,000 times where 50 would do.

So I set all eight totals to "0" together, read the summary row's column 5 value once into a local, and run one loop over the source grid. When a row matches, the body adds all eight columns. I also take the row's Cells collection once per iteration, since a matching row now needs nine cells from it and indexing Rows again for each would bring back some of the waste I am removing. The eight writes into the current summary row follow the loop in the order they have now.

Reading the key once is safe because none of the eight writes touches column 5, and the loop only reads from the source grid. The present lines already assume that CurrentRow stays on one row while the eight totals are written, since nothing between those writes moves the position deliberately. I rely on the same assumption and add no new one.

As an example, take three source rows: key X with column 27 = 100 and column 42 = 90, key Y with 40 and 36, and key X with 250 and 225. For summary row X the present lines scan all three rows to take TT from "0" to "100" to "350", then scan them all again to take TaxableSum from "0" to "90" to "315", then six more times for the other columns. That is 24 comparisons. With the single loop, the first row takes TT to "100" and TaxableSum to "90", the second is skipped, and the third takes them to "350" and "315". The cells receive the same strings after 3 comparisons.

I keep the accumulators as strings and keep the Conversions.ToString(Operators.AddObject(...)) form for each of them. Doubles or decimals would be faster still, but they could alter rounding and the text that reaches the cells. They would also alter what happens with unusual values. If column 42 holds the text "5" rather than a number, AddObject joins two strings, so "0" becomes "05" today. That looks odd, but it is a question of results and not of speed, and the new loop gives "05" as well. Each column still sees the same values in the same row order, so every intermediate string is the same.

The more ambitious option is to group the whole source grid once in a dictionary keyed on column 5, which would remove the dependence on the number of summary rows. I decide against it because a dictionary uses its own notion of equality, and that does not agree with ConditionalCompareObjectEqual everywhere. The VB comparison treats Nothing and an empty string as equal, for instance, and compares numbers of different types by value. Reproducing that in a hash is easy to get subtly wrong, and some parties could then show different totals. One scan per summary row removes most of the waste and keeps the comparison exactly as it is, including the false argument.

Sharing the scan through a helper that takes a column index would shorten the code, but it would still walk the grid eight times per party. It tidies the repetition without touching the cost, so it does not serve the purpose here.

One difference exists on the failure path. Today, if a value in column 42 cannot be added, the exception arrives after column 27 has already been written for that row. With a single scan it arrives before any of that row's eight totals is written. The exception still leaves the handler from the same kind of AddObject call. If two columns both hold bad values, the one met first by row is the one that surfaces. I accept this, since a run that fails partway leaves an unusable summary in either case.

Some comments have to follow the code. The one saying that each column gets its own full scan becomes false, as does the one about the next total starting again from "0", and the remark that column 53 is summed separately. The scan comment with the 100 and 250 example still holds for TT, so I keep the example and say that one scan fills all eight totals. Elsewhere in the program, ItemWiseTransactonsShow shows and hides columns of this report's grid. The loop still only reads cell values by index, so that code is unaffected.

A test should fill the source grid with interleaved keys, such as X, Y, X, and give each of the eight columns different values, so that a total written to the wrong column would show up. It should compare the resulting cell text as well as the numeric value. A party with a single row, and a text value in one summed column, are worth including because they pin down the starting "0" and the AddObject behaviour.

@@ -183,74 +183,48 @@
                 string CalcDis; string PriceMultQty; string _GSTTotal;
 
                 TT = Conversions.ToString(0);
-                // Scans every source row, not just the rows kept in the summary, so the total also
-                // counts rows that de-duplication removed. Example: source rows keyed X with
-                // column 27 values 100 and 250 move TT from "0" to "100" to "350".
+                TaxableSum = Conversions.ToString(0);
+                _TaxBrkUp = Conversions.ToString(0);
+                GTBrkUp = Conversions.ToString(0);
+                GTaxableBreakUp = Conversions.ToString(0);
+                CalcDis = Conversions.ToString(0);
+                PriceMultQty = Conversions.ToString(0);
+                _GSTTotal = Conversions.ToString(0);
+                // None of the writes below touches column 5, so the key is read once per summary
+                // row and reused for every comparison.
+                object partyKey = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value;
+                // One scan fills all eight totals. It covers every source row, not just the rows
+                // kept in the summary, so the totals also count rows that de-duplication removed.
+                // Example: source rows keyed X with column 27 values 100 and 250 move TT from "0"
+                // to "100" to "350".
                 for (int i = 0, loopTo6 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo6; i++)
                 {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        TT = Conversions.ToString(Operators.AddObject(TT, TransactionsTBLDataGridView.Rows[i].Cells[27].Value));
+                    var sourceCells = TransactionsTBLDataGridView.Rows[i].Cells;
+                    if (Operators.ConditionalCompareObjectEqual(sourceCells[5].Value, partyKey, false))
+                    {
+                        TT = Conversions.ToString(Operators.AddObject(TT, sourceCells[27].Value));
+                        TaxableSum = Conversions.ToString(Operators.AddObject(TaxableSum, sourceCells[42].Value));
+                        _TaxBrkUp = Conversions.ToString(Operators.AddObject(_TaxBrkUp, sourceCells[43].Value));
+                        GTBrkUp = Conversions.ToString(Operators.AddObject(GTBrkUp, sourceCells[44].Value));
+                        GTaxableBreakUp = Conversions.ToString(Operators.AddObject(GTaxableBreakUp, sourceCells[45].Value));
+                        CalcDis = Conversions.ToString(Operators.AddObject(CalcDis, sourceCells[46].Value));
+                        PriceMultQty = Conversions.ToString(Operators.AddObject(PriceMultQty, sourceCells[53].Value));
+                        _GSTTotal = Conversions.ToString(Operators.AddObject(_GSTTotal, sourceCells[54].Value));
+                    }
                 }
                 // Replaces the value copied from the first matching row with the group total. The
                 // sums read only the source grid, so a summary cell overwritten here never feeds a
                 // later total.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = TT;
 
-                // Columns 42, 43, 44, 45, 46, 53 and 54 are totalled the same way, each in its own
-                // full scan of the source grid, and each result replaces the copied value in the
-                // current summary row.
-                TaxableSum = Conversions.ToString(0);
-                for (int i = 0, loopTo7 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo7; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        TaxableSum = Conversions.ToString(Operators.AddObject(TaxableSum, TransactionsTBLDataGridView.Rows[i].Cells[42].Value));
-                }
-
-                // The next column's total starts again from "0" so it doesn't carry over the sum
-                // just written.
+                // The totals for columns 42, 43, 44, 45, 46, 53 and 54 come from the same scan, and
+                // each one replaces the copied value in the current summary row.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[42].Value = TaxableSum;
-                _TaxBrkUp = Conversions.ToString(0);
-                for (int i = 0, loopTo8 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo8; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        _TaxBrkUp = Conversions.ToString(Operators.AddObject(_TaxBrkUp, TransactionsTBLDataGridView.Rows[i].Cells[43].Value));
-                }
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[43].Value = _TaxBrkUp;
-                GTBrkUp = Conversions.ToString(0);
-                for (int i = 0, loopTo9 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo9; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        GTBrkUp = Conversions.ToString(Operators.AddObject(GTBrkUp, TransactionsTBLDataGridView.Rows[i].Cells[44].Value));
-                }
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[44].Value = GTBrkUp;
-                GTaxableBreakUp = Conversions.ToString(0);
-                for (int i = 0, loopTo10 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo10; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        GTaxableBreakUp = Conversions.ToString(Operators.AddObject(GTaxableBreakUp, TransactionsTBLDataGridView.Rows[i].Cells[45].Value));
-                }
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[45].Value = GTaxableBreakUp;
-                CalcDis = Conversions.ToString(0);
-                for (int i = 0, loopTo11 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo11; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        CalcDis = Conversions.ToString(Operators.AddObject(CalcDis, TransactionsTBLDataGridView.Rows[i].Cells[46].Value));
-                }
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[46].Value = CalcDis;
-                PriceMultQty = Conversions.ToString(0);
-                for (int i = 0, loopTo12 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo12; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        PriceMultQty = Conversions.ToString(Operators.AddObject(PriceMultQty, TransactionsTBLDataGridView.Rows[i].Cells[53].Value));
-                }
-                // Column 53 is summed separately from the other columns, using the same key match.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = PriceMultQty;
-                _GSTTotal = Conversions.ToString(0);
-                for (int i = 0, loopTo13 = TransactionsTBLDataGridView.RowCount - 1; i <= loopTo13; i++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[i].Cells[5].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[5].Value, false))
-                        _GSTTotal = Conversions.ToString(Operators.AddObject(_GSTTotal, TransactionsTBLDataGridView.Rows[i].Cells[54].Value));
-                }
                 // Column 54 is the last column totalled; the copied values in the other columns
                 // stay as they were in each group's first source row.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = _GSTTotal;
